The test helper that answers windows opened during an action misbehaves when answering one window opens another. Clicking a button whose handler shows a further modal window lets the timer fire again while the first window is still up, so that window is recorded and clicked a second time. Each window should be answered exactly once, while windows opened in the meantime still get answered.

`Answering` starts a 100 ms `Timer`. On each tick it takes a snapshot of `Application.OpenForms`. Every visible form that is not the `PosiSpeedDialog` gets its `Text` added to `captions` and is passed to `answer`. With `Click`, that answer is usually `button.PerformClick()`. Nothing stops the tick handler from running again while an earlier call to `answer` is still on the stack. If the clicked button's handler shows another modal window, say a confirmation that leads to a "saved" box, a nested message loop starts. The timer keeps firing inside that loop. The nested tick takes a fresh snapshot that still holds the first window, because its click handler has not returned and so it is still `Visible`. The first window's caption is added again and its button is pressed again. That can open yet another nested window. In the best case the returned captions carry a duplicate entry. In the worst case the clicks recurse until the test hangs or crashes.

Take an action whose window "Confirm" has an OK that opens "Saved". Today the captions can come out as Confirm, Confirm, Saved, or longer, depending on how often the timer fires. A test that expects exactly those two windows in that order gets the wrong answer. After the fix the same run gives Confirm, Saved.

I mark a window as being answered for as long as its `answer` call is running, and any tick that arrives in that time passes over it. I keep this as a `HashSet<Form>` local to the `Answering` call and remove the form in a `finally` once `answer` returns. Two simpler options suggest themselves, and both fail. A plain re-entrancy flag that skips the whole tick would leave the nested "Saved" window unanswered. Its modal loop would then never end, and the outer click would never return. Remembering forms forever, without removing them, would skip a form instance that the dialog hides and shows again for a later question. Clearing the form from the set after its answer returns avoids both problems. Windows opened during an answer are still handled by the nested tick, and only the window whose answer is in progress is protected.

There are a few edge cases. By the time the outer tick moves on through its snapshot, a form closed by a nested tick is no longer visible, so the existing `form.Visible` check skips it as before. Forms opened during the nested loop were never in the outer snapshot, so they are not seen twice. If `answer` throws, the `finally` still releases the form, and the exception still reaches the timer as it does now. The order of `captions` stays the order in which answers begin. `Quietly` keeps asserting that no window appears at all.

The summary comment has to say that each window is answered once, and that windows opened while answering are answered in turn. A test should cover a window whose button opens a second modal window. It should check that the captions are exactly the two titles, each once, and that the action returns.

@@ -54,20 +54,31 @@
 
         /// <summary>
         /// Runs the action; each window it opens besides the dialog goes to answer, which closes it
-        /// (a message box is a form whose Text is the caption). Returns the windows' captions.
+        /// (a message box is a form whose Text is the caption). A window is answered once even if
+        /// answering it opens another window; that one is answered in turn. Returns the windows' captions.
         /// </summary>
         internal static List<string> Answering(Action action, Action<Form> answer)
         {
             List<string> captions = new List<string>();
+            //windows whose answer has not returned yet; a nested tick must leave them alone
+            HashSet<Form> answering = new HashSet<Form>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (!(form is PosiSpeedDialog) && form.Visible)
+                    if (!(form is PosiSpeedDialog) && form.Visible && !answering.Contains(form))
                     {
                         captions.Add(form.Text);
-                        answer(form);
+                        answering.Add(form);
+                        try
+                        {
+                            answer(form);
+                        }
+                        finally
+                        {
+                            answering.Remove(form);
+                        }
                     }
                 }
             };
